The form tests can only cope with a single message box per action. The helper that answers boxes stops its timer after the first one. If Convert ever shows a second box, such as a question followed by a result, the test hangs forever inside MessageBox.Show. Every box is also closed without choosing a button, so a test cannot say "Yes" or "No" to a prompt. Tests should be able to click Convert, answer each box shown with a chosen button, and get back the texts of all boxes in order. The existing ClickConvert and Answer must behave as they do now.

Today `Answer` starts a 50 ms WinForms timer and then runs the action. Once a message box is open, the modal loop inside MessageBox.Show keeps pumping messages, so the timer's Tick still fires. On each tick the handler walks `Application.OpenForms` and looks for a form that has a private `msgbox_text` field. When it finds one it calls `timer.Stop()`, stores the text, calls `box.Close()` and returns. After the action returns, `Answer` stops and disposes the timer and returns the stored text, or null if no box appeared.

The weakness is the `timer.Stop()` inside the tick. Only the first box is ever answered. If the action shows a second box after the first one closes, nothing is left to close it. MessageBox.Show then blocks the test thread indefinitely, and the class comment says tests run one at a time. A hang is worse than a failure, since the run never reports which test caused it. The second weakness is that every box is dismissed with `Close()`. That is fine for OK boxes. For a Yes/No or OK/Cancel prompt, though, the test cannot pick the answer, so it cannot cover the "Yes" branch of such a prompt at all.

I want a single routine that answers every box the action shows, for as long as the action runs. It returns all their texts in the order they appeared, and it takes an optional list of replies. The n-th box gets the n-th reply. A box past the end of the list is closed the way `Answer` closes it today. `Answer` becomes a thin wrapper that returns the first text or null, which keeps it and `ClickConvert` exactly as callers use them. Convert tests compare `ClickConvert()` with "转换完成。", and the language tests compare it with "Please select input save file.". Both still get the same string.

To choose a reply I set `box.DialogResult` instead of calling `Close()`. On a modal form, setting a DialogResult other than None ends the modal loop. MessageBox.Show probably returns the form's result, so the code under test sees the button the test chose. `DialogResult.None` would not close anything and would leave the box open for good, so I treat a None reply like a missing one and close the box. That way no reply a test passes can produce a hang.

Once the timer keeps running, it can meet the same box twice. `Close()` or the DialogResult setter only asks the modal loop to end, and the form may still be listed in `Application.OpenForms` at the next tick. If the handler counted it again, it would record a duplicate text and use up the next reply on a box that is already gone. I keep a list of forms already answered and skip them. Forms are compared by reference, so even a disposed form that lingers is recognised.

The handler still returns straight after acting on a box, as it does today. Closing a form changes `Application.OpenForms`, and carrying on the `foreach` after that is asking for a collection-modified exception. A second box open at the same moment is simply picked up on the next tick.

I pull the reflection on `msgbox_text` into a small private helper that returns the text or null. The tick handler then reads as "skip if answered, skip if not a message box, record, reply". Its behaviour is the same as the inline check: a form with no such field is passed over.

For convenience I add a Convert counterpart next to `ClickConvert`. It clicks `btnSave` through the same `PerformClick` and passes the replies along. Tests that expect a prompt before the result can then write one call and assert on the whole sequence. I keep `ClickConvert` as is rather than changing its return type, because several test classes compare its result to a single string.

Take an example where Convert shows one "done" box, which is what the convert and pairing tests see. Today `Answer` records that text, closes the box and returns it. With the new code, `Answers` records the same single text and closes the box, since there are no replies, and returns a one-element array. `Answer` then returns element zero, the same string. If the action shows no box, as when the input is valid but nothing is shown, today's code returns null. The new code returns an empty array, and `Answer` turns that into null again.

Now take an action that shows a prompt and then a result, answered with `DialogResult.Yes`. Today the first tick closes the prompt, which most likely gives Cancel rather than Yes, and stops the timer. The result box then waits forever. With the new code the prompt gets Yes and is remembered. A later tick finds the result box and closes it. The caller gets both texts in order, and the action returns normally.

Edge cases: a reply list longer than the number of boxes is harmless, since the extra replies are never used. A `params` call with no arguments gives an empty array rather than null, so `replies.Length` is safe. The timer is still stopped and disposed after the action, exactly as before. The closure state is local to each call, so nothing leaks between tests. The new code needs `List<T>`, so I import `System.Collections.Generic`.

What a test should pin down is that existing single-box tests keep passing unchanged. A new test can then use the all-boxes Convert helper to check the number and order of texts, and check that a reply reaches the code under test. For instance, answering No to a prompt should leave the output file unwritten. I leave writing such tests to whoever adds a prompt to the form, since none can be confirmed from here.

@@ -1,6 +1,7 @@
 namespace Garravel.Win32.JL.DSSaveTool.Tests
 {
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -78,24 +79,51 @@
 		}
 
 		/// <summary>
+		/// Clicks Convert and returns the texts of every message box it shows, in order. The n-th
+		/// box is answered with the n-th reply; boxes beyond the replies are closed.
+		/// </summary>
+		protected string[] ClickConvertAll(params DialogResult[] replies)
+		{
+			return Answers(() => Get<Button>("btnSave").PerformClick(), replies);
+		}
+
+		/// <summary>
 		/// MessageBox.Show waits for a click: a timer reads the box's text and closes it. Null when
-		/// no box was shown.
+		/// no box was shown; when several are shown, the text of the first.
 		/// </summary>
 		protected static string Answer(Action action)
 		{
-			string text = null;
+			string[] texts = Answers(action);
+			return texts.Length == 0 ? null : texts[0];
+		}
+
+		/// <summary>
+		/// Runs the action while a timer answers every message box it shows, so a box shown after
+		/// the first does not wait forever. The n-th box gets the n-th reply as its result; a box
+		/// with no reply, or with DialogResult.None, is closed.
+		/// </summary>
+		protected static string[] Answers(Action action, params DialogResult[] replies)
+		{
+			List<string> texts = new List<string>();
+			List<Form> answered = new List<Form>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				foreach(Form box in Application.OpenForms)
 				{
-					FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					if(field == null)
+					if(answered.Contains(box))
 						continue;
-					timer.Stop();
-					text = (string)field.GetValue(box);
-					box.Close();
+					string text = MessageText(box);
+					if(text == null)
+						continue;
+					answered.Add(box);
+					texts.Add(text);
+					int index = texts.Count - 1;
+					if(index < replies.Length && replies[index] != DialogResult.None)
+						box.DialogResult = replies[index];
+					else
+						box.Close();
 					return;
 				}
 			};
@@ -103,7 +131,16 @@
 			action();
 			timer.Stop();
 			timer.Dispose();
-			return text;
+			return texts.ToArray();
+		}
+
+		/// <summary>The text of a message box, or null when the form is not one.</summary>
+		private static string MessageText(Form box)
+		{
+			FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			if(field == null)
+				return null;
+			return (string)field.GetValue(box);
 		}
 	}
 }
